After Continue or New Game is chosen, the main menu stays fully live for the whole fade. Arrow keys, the d-pad and Space or Enter keep moving the selection and invoking buttons. So a second confirm can start a second fade, and New Game pressed during a Continue fade wipes the save before the saved scene is read. Exit can also quit halfway through a load. Once a choice has started its transition, the menu should ignore every later click, key or pad confirm, so that exactly one fade and one scene load or panel sequence happens.

The menu has two ways to reach a button's action. The mouse clicks it through the event system. The keyboard and pad go through HandleControllerNavigation, which ends in ConfirmSelection and a plain onClick.Invoke. Update calls HandleControllerNavigation whenever mainMenuPanel is active. Nothing marks that a choice has already been made.

On the Continue path, OnContinueClicked starts FadeOutAndLoadScene, and mainMenuPanel is never hidden before the scene loads. On the New Game path, FadeToKeybinds only hides mainMenuPanel after a full Fade(0f, 1f) of fadeDuration seconds. So for at least one full fade the menu still reads navigation and submit input and can invoke any button again.

The worst case is mixing the two choices. Say fadeDuration and navigationCooldown are 1 and 0.2, and Continue is selected at index 0. Space at t=0 invokes OnContinueClicked. That copies SavedGrenades and SavedParts into GameManager and starts FadeOutAndLoadScene(true). At t=0.3 the cooldown has passed, so Down moves to index 1. Space then invokes OnNewGameClicked. ClearSaveData resets grenades to 3, deletes SavedLevel and SavedLevelIndex, and a FadeToKeybinds starts alongside.

When the first fade ends, FadeOutAndLoadScene reads an empty name and -1 and falls through to gameSceneName. The player loses their save and lands in a fresh game. Two Fade coroutines also write fadeImage.color at the same time.

A simpler double press of Space on New Game starts two FadeToKeybinds coroutines. Their fades interleave, and each one later sets waitingForInput again. Exit can also be invoked mid-fade and call Application.Quit while a load is under way. Mouse clicks may or may not reach the buttons during the fade, depending on whether fadeImage blocks raycasts, which probably depends on its setup in the scene. The keyboard route is affected either way.

I want one flag that says a transition away from the menu has begun. Continue and New Game must both claim it before doing anything. The first to claim it proceeds, and every later call returns at once. A small helper that checks and sets the flag keeps the two handlers identical and keeps the guard in one place.

Exit does not start a transition of its own. It only needs to refuse while one is running. Before any choice has been made it must keep working as today.

Putting the guard in the click handlers is the right layer. Mouse clicks and ConfirmSelection both end in those same listeners, so both are covered by one check. I also stop HandleControllerNavigation from running while the flag is set. Otherwise arrow keys would keep moving currentButtonIndex and warping the cursor across a menu that is fading away.

I considered an alternative the code itself suggests: setting the buttons' interactable to false, as CheckContinueAvailable already does for Continue. I reject it. The buttons would switch to their disabled tint mid-fade, and Continue's interactable state doubles as the "save exists" signal. A private flag changes nothing visible.

I also considered moving the hiding of mainMenuPanel to the start of FadeToKeybinds. That would not help Continue, which never hides the panel. It would also drop the menu from under the fade.

The flag never needs resetting. After New Game, mainMenuPanel is hidden for good and the keybinds and intro panels run on waitingForInput, which this does not touch. After Continue, the scene loads and this object goes with it. The skipKeybindsAndIntro branch also runs after the guard, so it gets the same protection. The comment in Update claiming navigation stops only once the keybinds panel replaces the menu becomes incomplete, so I rewrite it.

A test should invoke continueButton.onClick, then newGameButton.onClick, in the same session before the load. It should check that SavedLevel is still in PlayerPrefs and that GameManager keeps the loaded grenades. A second test should invoke New Game twice and check that only one keybinds sequence sets waitingForInput. A third should check that Exit does nothing after New Game but still works from an idle menu.

@@ -70,6 +70,11 @@
     /// SetCurrentButton warp the cursor; mouse movement clears it.
     /// </summary>
     private bool isUsingController = false;
+    /// <summary>
+    /// Set once Continue or New Game starts its fade. From then on the menu ignores every further
+    /// click, key or pad confirm, so a second press cannot start a second fade or scene load.
+    /// </summary>
+    private bool isTransitioning = false;
     
     void Start()
     {
@@ -133,9 +138,10 @@
             isUsingController = false;
         }
         
-        // Menu navigation runs only while the menu panel is shown, so it stops once the keybinds
-        // panel replaces it.
-        if (mainMenuPanel != null && mainMenuPanel.activeSelf)
+        // Menu navigation runs only while the menu panel is shown and no transition has started,
+        // so it stops as soon as Continue or New Game is chosen, not only once the keybinds panel
+        // replaces the menu.
+        if (mainMenuPanel != null && mainMenuPanel.activeSelf && !isTransitioning)
         {
             HandleControllerNavigation();
         }
@@ -415,8 +421,30 @@
                Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1");
     }
     
+    /// <summary>
+    /// Marks the start of a fade away from the menu. Returns false when one has already started,
+    /// so the caller ignores a repeated click or confirm.
+    /// </summary>
+    bool TryBeginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+        
+        isTransitioning = true;
+        return true;
+    }
+    
     void OnContinueClicked()
     {
+        // A later press during the fade must not reload the save, start a second scene load, or
+        // let New Game clear the save before the saved scene is read.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
+        
         Debug.Log("Continue Game");
         // Saved values are copied into GameManager before the fade and scene load start.
         LoadSaveData();
@@ -425,6 +453,13 @@
     
     void OnNewGameClicked()
     {
+        // A second press during the fade would start another FadeToKeybinds whose fades fight the
+        // first over the overlay alpha.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
+        
         Debug.Log("New Game");
         ClearSaveData();
         
@@ -611,6 +646,12 @@
     
     void OnExitClicked()
     {
+        // Quitting halfway through a fade would cut off a new game or continue already under way.
+        if (isTransitioning)
+        {
+            return;
+        }
+        
         Debug.Log("Exit Game");
         // Application.Quit has no effect when running in the editor.
         Application.Quit();
